When saving fails in the VAT row edit dialog, OK has no handling for it, and a box that cannot be read halfway through leaves the grid row partly overwritten. Cancelling afterwards does not undo that. A box that fails to read should leave the whole row untouched, and any failed save should tell the user why and keep the dialog open with the entries intact.

The OK click handler calls _saveRow, sets DialogResult to OK and closes, all with no handling around it. Inside _saveRow, each visible column is read from its box and immediately written to the grid with _cellUpdate before the next column is read. Any exception therefore leaves the handler unhandled, and the cells written before it keep their new values. The user can then press Cancel and believe nothing has changed, although the first part of the row already has.

There are two causes, and each needs its own remedy. Interleaving reads and writes is what makes a read failure damaging, so I collect the name and value of every visible column first and start writing only once all boxes have been read. The handler needs a catch that shows the message and returns before DialogResult is touched, so the form stays open and the entries can be corrected. A catch alone would give a nicer message over a half-changed row. Reading first alone would protect the row but still let the exception escape the click.

Take three visible columns where reading the third box throws. Under the present lines, the first two cells are already overwritten when the exception leaves the handler. Under the new lines, no _cellUpdate call has happened yet, a warning shows the exception's message, and the dialog remains open. With three boxes that all read correctly, the same three cells get the same values in the same column order, with the same final argument of true, and the dialog closes with OK as before.

I catch Exception in the handler because the failures come from the screen and grid classes, whose exception types I should not guess at. _saveRow itself keeps its signature and still lets exceptions through unchanged. That matters because VatBuyEditForm derives from this form and overrides ProcessCmdKey; if it saves from a key there, it gains the untouched row on a read failure but not the message, which is worth checking. A failure during the writing phase is still not rolled back: cells written before it stay written, though the user now sees a message. Restoring old values would mean more _cellUpdate calls on a grid that has just refused one, and those could probably fail as well. The caption goes through _myGlobal._resource like the button texts; an unknown text probably comes back as it is, but that should be confirmed.

A test should make the last box fail to read and assert that no cell of the row has changed, that DialogResult is not OK and that the form has not closed. A second should make _cellUpdate throw and assert that the dialog also stays open. A third should pin the successful save: every visible column written once, in column order, hidden ones skipped, and DialogResult set to OK only after the row holds the new values.

@@ -6,6 +6,7 @@
  * changes only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MyLib;
@@ -74,8 +75,21 @@
             this._okButton = new Button();
             this._okButton.Text = _myGlobal._resource("ตกลง");
             // The row is saved before DialogResult is set, so the grid already holds the new
-            // values when the caller sees OK.
-            this._okButton.Click += (s, e) => { this._saveRow(); this.DialogResult = DialogResult.OK; this.Close(); };
+            // values when the caller sees OK. A failed save is shown and leaves the form open.
+            this._okButton.Click += (s, e) =>
+            {
+                try
+                {
+                    this._saveRow();
+                }
+                catch (Exception __ex)
+                {
+                    MessageBox.Show(this, __ex.Message, _myGlobal._resource("บันทึกไม่สำเร็จ"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            };
             this._cancelButton = new Button();
             this._cancelButton.Text = _myGlobal._resource("ยกเลิก");
             this._cancelButton.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
@@ -145,9 +159,13 @@
             }
         }
 
-        /// <summary>Writes the boxes back into the grid row.</summary>
+        /// <summary>
+        /// Writes the boxes back into the grid row. All boxes are read before the first cell is
+        /// written, so a box that cannot be read leaves the row as it was.
+        /// </summary>
         protected void _saveRow()
         {
+            List<KeyValuePair<string, object>> __values = new List<KeyValuePair<string, object>>();
             foreach (_myGrid._columnType __column in this._grid._columnList)
             {
                 if (__column._isHide)
@@ -171,7 +189,11 @@
                     __value = this._screen._getDataStr(__name);
                 }
                 // Every visible column is written back, including fields the user did not change.
-                this._grid._cellUpdate(this._editRow, __column._name, __value, true);
+                __values.Add(new KeyValuePair<string, object>(__column._name, __value));
+            }
+            foreach (KeyValuePair<string, object> __pair in __values)
+            {
+                this._grid._cellUpdate(this._editRow, __pair.Key, __pair.Value, true);
             }
         }
 
